Both queries that look up already-cut lines for a contour edge return the matches in the order the cut records happen to be stored. Code that wants to follow the edge from start to end must work out that order itself. Let a caller ask either query for its matches in order along the edge, from contour start to contour end. Calls that don't ask must get today's order.

SamePartcutLinesList and SamePartcutMarginLinesList both compute the placed start and end of the contour as pointA and pointB, filter cutTempAlreadyCNCLineList with Where, and return the ToList result. Where preserves sequence, so the matches come back in stored order, which says nothing about where each line lies on the edge. The two methods already hold the edge's direction, but that knowledge is lost on return, and anyone walking the edge would have to repeat the offset and rounding to recover it.

I want this as an optional argument on the two existing queries, off by default. Sorting always would be simpler, but the existing callers invoke both methods with no arguments and hand the list straight on, and something further along probably relies on the present order, or at least I would have to check that it does not. With the option off, the same filtered list is returned untouched. Sorting the stored list in the constructor is worse still: that list belongs to the caller, and reordering it would leak out of this class.

The sort key is the position of a record along the direction from pointA to pointB, taken as a dot product. I don't divide by the edge length, since a constant positive factor cannot change the order. A record may be stored in either direction, so I compute the value for both of its ends and keep the smaller, which is the end met first. The record's ends are moved by its own positionX and positionY and rounded to two decimals, the same way the contour's points are rounded, so both sides of the comparison are in the same coordinates.

Take an edge from (0, 0) to (100, 0) and two accepted records, stored in this order: one from (60, 0) to (100, 0), then one from (40, 0) to (0, 0). Today the result is the 60 to 100 line first. With ordering requested, the first record gets the smaller of 6000 and 10000, and the second the smaller of 4000 and 0, so the second comes first. If the contour runs the other way, from (100, 0) to (0, 0), the keys become 0 and 6000 and the 60 to 100 line leads, which is right for that direction. Without the option, both cases keep stored order.

A line that overhangs the start gets a negative key and sorts ahead, which is sensible. OrderBy is stable, so records that begin at the same place keep their stored order, and a zero-length edge gives every record a key of zero and changes nothing. Tests should pin the reversed record, the reversed edge, a tie, and the unchanged order when nothing is asked for, on both queries. The wrappers that call these methods need no change to keep working, though one would have to pass the option through before its own callers could use it.

@@ -47,23 +47,45 @@
             pointY = Convert.ToSingle(Math.Round(_pointY, 2));
         }
 
-        public List<CutAlreadyInfo> SamePartcutLinesList()
+        public List<CutAlreadyInfo> SamePartcutLinesList(bool alongEdge = false)
         {
             PointF pointA = CustomPoint(Convert.ToSingle(Math.Round(pointX + item.PointStart_X, 2)), Convert.ToSingle(Math.Round(pointY + item.PointStart_Y, 2)));
             PointF pointB = CustomPoint(Convert.ToSingle(Math.Round(pointX + item.PointEnd_X, 2)), Convert.ToSingle(Math.Round(pointY + item.PointEnd_Y, 2)));
             // Each record is checked against a per-axis tolerance of 10, and its own CutStatus is
             // passed in as the cutL argument.
-            return cutTempAlreadyCNCLineList.Where(a => contPointLine(a, pointA, pointB, 10, a.CutStatus)).ToList();
-        }
-
-        public List<CutAlreadyInfo> SamePartcutMarginLinesList()
+            List<CutAlreadyInfo> lines = cutTempAlreadyCNCLineList.Where(a => contPointLine(a, pointA, pointB, 10, a.CutStatus)).ToList();
+            return alongEdge ? SortAlongEdge(lines, pointA, pointB) : lines;
+        }
+
+        public List<CutAlreadyInfo> SamePartcutMarginLinesList(bool alongEdge = false)
         {
             PointF pointA = CustomPoint(Convert.ToSingle(Math.Round(pointX + item.PointStart_X, 2)), Convert.ToSingle(Math.Round(pointY + item.PointStart_Y, 2)));
             PointF pointB = CustomPoint(Convert.ToSingle(Math.Round(pointX + item.PointEnd_X, 2)), Convert.ToSingle(Math.Round(pointY + item.PointEnd_Y, 2)));
             // With marginBorder 5 this gives 5 * 2 + 10 = 20. The value is converted to float
             // before being passed as the double parameter.
             float marginValue = Convert.ToSingle(ConfigData.BasicConfig.marginBorder * 2 + 10);
-            return cutTempAlreadyCNCLineList.Where(a => contMarginPointLine(a, pointA, pointB, a.CutStatus, marginValue)).ToList();
+            List<CutAlreadyInfo> lines = cutTempAlreadyCNCLineList.Where(a => contMarginPointLine(a, pointA, pointB, a.CutStatus, marginValue)).ToList();
+            return alongEdge ? SortAlongEdge(lines, pointA, pointB) : lines;
+        }
+
+        /// <summary>
+        /// Orders the lines by where each one begins when the edge is walked from pt1 to pt2.
+        /// OrderBy is stable, so lines that begin at the same place keep their list order, and
+        /// an edge of no length leaves the whole order as it was.
+        /// </summary>
+        private static List<CutAlreadyInfo> SortAlongEdge(List<CutAlreadyInfo> lines, PointF pt1, PointF pt2)
+        {
+            double dirX = pt2.X - pt1.X;
+            double dirY = pt2.Y - pt1.Y;
+            return lines.OrderBy(a =>
+            {
+                PointF mA = CustomPoint(Convert.ToSingle(Math.Round(a.positionX + a.pointA.X, 2)), Convert.ToSingle(Math.Round(a.positionY + a.pointA.Y, 2)));
+                PointF mB = CustomPoint(Convert.ToSingle(Math.Round(a.positionX + a.pointB.X, 2)), Convert.ToSingle(Math.Round(a.positionY + a.pointB.Y, 2)));
+                // A record may be stored in either direction, so the end met first counts.
+                double posA = (mA.X - pt1.X) * dirX + (mA.Y - pt1.Y) * dirY;
+                double posB = (mB.X - pt1.X) * dirX + (mB.Y - pt1.Y) * dirY;
+                return Math.Min(posA, posB);
+            }).ToList();
         }
 
         static PartCutLineManager()
